Tree lookup for regeneration only climbs through each balloon's first parent. When an instance is attached to two or more parents, everything above and beside it on the other parents' side is left out of the related ids, so a caller cannot find the full set affected.

Callers should be able to ask for the tree that covers every parent, and also to get just the list of topmost ids. Parents missing from the id map must not block the others, looping parent links must not hang that climb, and an unknown id gives an empty result. Existing calls keep their present results.

GetRegenTreeAllIds starts from a single string, the value SearchRootId returns. It puts that id into the result set, wraps it in a one-element list and hands the list to SearchTreeIds. However many parents the instance has, the walk down has one starting point, so the result can only hold what lies below that one root.

The cause is in how the root is chosen. The comment in SearchRootId says it plainly: only the first parent is followed, and the climb stops at an id whose first parent is not in the map. That is a fair definition of "the" root, but the relationship holds a list of parent ids, so an instance can belong to more than one tree. The second and later parents never influence the answer, and nothing tells the caller that they were passed over.

Take a map where C has parents A and B, neither A nor B has a parent, and D is a child of B only. Today GetRegenTreeAllIds("C") gets "A" from SearchRootId, so the starting list is just A, and the set holds A plus whatever SearchTreeIds finds below it, presumably C. B and D are absent. With every parent followed, the climb from C reaches A and B, neither has a known parent, and the starting list becomes A, B. Both are in the set before the walk down, and D should then be found under B.

A second case is about the map rather than the shape of the tree. Suppose C lists X first and B second, and X is not in the map. SearchRootId("C") stops at once and returns "C", even though B is perfectly usable. The wider climb should skip X, go on to B and return a list with only B in it. An id counts as a top only when none of its parents is known, which is the natural extension of the existing rule to more than one parent.

I don't want to change SearchRootId itself. It returns one string, so it has no way to express two roots, and its first-parent rule is documented behaviour. I also don't want to widen GetRegenTreeAllIds for everyone: the instance database code returns its result directly as the answer to its own query, so a larger set would quietly change what is regenerated there. The wider climb therefore has to be asked for. I keep the one-argument method and let it forward to a two-argument overload with followAllParents set to false. An optional parameter would be shorter, but it changes the signature that already built callers bind to, and the overload avoids that.

The climb goes in its own public method, SearchAllRootIds, which returns a list. The list suits the next step, because SearchTreeIds already takes a list of starting ids, so several roots can go in with one call. It is also useful alone to a caller who only wants to know which tops an instance hangs from. The order is predictable: ids are handled in the order they are reached, parents in the order the relationship lists them, so the first example gives A before B.

Following every parent brings two risks that deserve care. Two parents may share a grandparent, which would otherwise be climbed twice and reported twice. Parent links may also form a loop, and a plain recursive climb over them would never end. A set of visited ids deals with both: an id joins the list of ids still to climb only the first time it is met. I use an indexed loop over a growing list instead of recursion, so a deep chain costs no stack either.

A loop leaves one awkward result. If P and Q are each other's only parent, each has a known parent and neither qualifies as a top, so the list would be empty and look just like an unknown id. In that case I return the searched id itself, so the walk down still has somewhere to start. This only protects the climb; whether SearchTreeIds copes with looping child links still has to be checked, and I leave its behaviour alone.

In the shared body, the false path must behave as it does now. The present check is that SearchRootId did not return null, which happens for an unknown id. Testing the map first and then adding the root gives the same starting list, because the climb only moves on to ids that are in the map. An unknown id leaves the list empty in both modes, so SearchTreeIds is not called and the set comes back empty, not null.

Tests should pin the two-parent case in both modes, the missing first parent, a shared grandparent reported once, the P and Q loop returning the searched id from SearchAllRootIds, and an unknown id giving an empty list and an empty set. One more should check that the one-argument call matches the two-argument call with false. The comment at the top of the file and the one in SearchRootId should also mention the second way to climb.

@@ -2,7 +2,8 @@
  * Wraps a natively allocated regeneration container and answers tree queries over a map of outlet
  * ids to instances. The constructor keeps the caller's id map and related-id set, allocates and
  * constructs the native container, and then calls Initialize. The tree queries climb first-parent
- * links with SearchRootId and pass a starting list to SearchTreeIds, which fills the result
+ * links with SearchRootId, or on request every parent link with SearchAllRootIds, and pass a
+ * starting list to SearchTreeIds, which fills the result
  * collection. Regeneration is forwarded to an assignable delegate. Dispose and Destruct both
  * release native state through FinalizeNative.
  */
@@ -103,7 +104,8 @@
         {
             // An unknown id gives null. Only the first parent is followed: if C has parent B, B
             // has parent A, and A has no parents, the result is A. The climb also stops at an id
-            // whose first parent is not in the map, and that id is returned.
+            // whose first parent is not in the map, and that id is returned. SearchAllRootIds
+            // follows every parent instead.
             if(m_allSHIds.ContainsKey(searchId))
             {
                 AssemblingSHRelationship relship = m_allSHIds[searchId].InstanceData.getAssemblingRelationship();
@@ -137,18 +139,28 @@
         /// </summary>
         public HashSet<string> GetRegenTreeAllIds(string searchId)
         {
+            return GetRegenTreeAllIds(searchId, false);
+        }
+
+        /// <summary>
+        /// 関連するツリーを含むIdをすべて取得する（followAllParents が true の時、すべての親を辿る）
+        /// </summary>
+        public HashSet<string> GetRegenTreeAllIds(string searchId, bool followAllParents)
+        {
             HashSet<string> regenTreeAllIds = null;
             regenTreeAllIds = new HashSet<string>();
 
             //再生先頭想起口検索
-            string searchRootId = SearchRootId(searchId);
+            List<string> searchRootIds = new List<string>();
+            if(followAllParents)
+                searchRootIds = SearchAllRootIds(searchId);
+            else if(m_allSHIds.ContainsKey(searchId))
+                searchRootIds.Add(SearchRootId(searchId));
+
             // When the id is unknown, the set is returned empty, never null.
-            if(searchRootId != null)
-            {
-                regenTreeAllIds.Add(searchRootId);
-
-                List<string> searchRootIds = new List<string>();
-                searchRootIds.Add(searchRootId);
+            if(searchRootIds.Count > 0)
+            {
+                regenTreeAllIds.UnionWith(searchRootIds);
                 SearchTreeIds(searchRootIds, ref regenTreeAllIds);
             }
 
@@ -186,6 +198,48 @@
             return regenTreeAllIds;
         }
 
+        /// <summary>
+        /// すべての親を辿り、再生先頭吹出口をすべて検索する
+        /// </summary>
+        public List<string> SearchAllRootIds(string searchId)
+        {
+            List<string> rootIds = new List<string>();
+            // An unknown id gives an empty list.
+            if(!m_allSHIds.ContainsKey(searchId))
+                return rootIds;
+
+            // Each id is climbed once, so a shared ancestor is reported once and looping parent
+            // links come to an end.
+            HashSet<string> visitedIds = new HashSet<string>();
+            List<string> climbIds = new List<string>();
+            visitedIds.Add(searchId);
+            climbIds.Add(searchId);
+            for(int i = 0; i < climbIds.Count; i++)
+            {
+                AssemblingSHRelationship relship = m_allSHIds[climbIds[i]].InstanceData.getAssemblingRelationship();
+                bool hasKnownParent = false;
+                for(int j = 0; relship != null && j < relship.ParentIds.Count; j++)
+                {
+                    // Parents that are not in the map are passed over.
+                    string parentId = relship.ParentIds[j];
+                    if(m_allSHIds.ContainsKey(parentId))
+                    {
+                        hasKnownParent = true;
+                        if(visitedIds.Add(parentId))
+                            climbIds.Add(parentId);
+                    }
+                }
+                if(!hasKnownParent)
+                    rootIds.Add(climbIds[i]);
+            }
+
+            // When every link runs in a loop there is no top, so the searched id stands in for it.
+            if(rootIds.Count == 0)
+                rootIds.Add(searchId);
+
+            return rootIds;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
